Turning on prewarmStartValues overrides ignoreTheseTweenGroups. When a tween on an object is reset, the start values of every other delayed tweener on that object are applied too, including tweens in ignored groups. Prewarming should only ever touch the tween being reset.

ResetEffectRecursively skips any tween whose tweenGroup is in ignoreTheseTweenGroups. For every other tween it calls PrewarmTweener(tweens[i]) when prewarmStartValues is set. PrewarmTweener does not look at UIT itself, though. It calls UIT.GetComponent for TweenColor, TweenAlpha, TweenPosition and TweenScale, which searches the whole GameObject. So a non-ignored tween on the same object as an ignored one still writes the ignored tween's from value onto the widget, panel or transform. That breaks the tooltip's promise that ignored tweens are not affected in any way. GetComponent also returns only the first component of a type. If an object has two TweenPosition components in different groups, the prewarm can read the wrong one's from and delay.

Here is an example. An object has a TweenAlpha in group 0 and a TweenPosition in group 3 with delay 0.5 and from (0,-100,0). ignoreTheseTweenGroups holds 3. Today, resetting the TweenAlpha finds the TweenPosition, sees delay > 0 and moves localPosition to (0,-100,0), even though group 3 is meant to be ignored. After the fix, casting the TweenAlpha to TweenPosition gives null, the position is left where it is, and only the alpha prewarm runs.

The fix is to cast UIT to each tween type with `as` instead of searching the GameObject. Every tween that is not ignored then prewarms only itself, and the group check in ResetEffectRecursively covers prewarming as well. I could instead keep the GetComponent lookups and add an ignore-group check to each one. That would still pick the first component of each type and would still repeat the work once per tweener, so the cast is both simpler and more correct. The doc comment above PrewarmTweener describes the whole-object lookup, so it has to be rewritten.

One edge case is an object with both a delayed TweenColor and a delayed TweenAlpha. Today alpha is always applied after colour within one call. Now each is applied when its own tweener is reset, so the one later in component order decides the final alpha. A test should pin down two things. First, an ignored delayed TweenPosition next to a reset TweenAlpha keeps its localPosition. Second, a lone delayed TweenScale still gets its from value.

@@ -104,14 +104,14 @@
 	}
 
 	/// <summary>
-	/// Looks up each tween type on the whole GameObject, not just UIT, so an object with several
-	/// tweeners repeats this once per tweener.
+	/// Applies only UIT's own start value, so other tweeners on the same GameObject (including
+	/// those in ignoreTheseTweenGroups) are left alone; each one is prewarmed by its own reset.
 	/// </summary>
 	public void PrewarmTweener(UITweener UIT)
 	{
 
 		// set the initial values of the widget first so a delayed tween does not flicker
-		TweenColor TWC = UIT.GetComponent<TweenColor>();
+		TweenColor TWC = UIT as TweenColor;
 		if(TWC != null && TWC.delay > 0f)
 		{
 			UIWidget UIW = TWC.transform.GetComponent<UIWidget>();
@@ -119,7 +119,7 @@
 				UIW.color = TWC.from;
 		}
 
-		TweenAlpha TWA = UIT.GetComponent<TweenAlpha>();
+		TweenAlpha TWA = UIT as TweenAlpha;
 		if(TWA != null && TWA.delay > 0f)
 		{
 			UIWidget UIW = TWA.transform.GetComponent<UIWidget>();
@@ -136,13 +136,13 @@
 				UIP.alpha = TWA.from;
 		}
 
-		TweenPosition TWP = UIT.GetComponent<TweenPosition>();
+		TweenPosition TWP = UIT as TweenPosition;
 		if(TWP != null && TWP.delay > 0f)
 		{
 			TWP.transform.localPosition = TWP.from;
 		}
 
-		TweenScale TWS = UIT.GetComponent<TweenScale>();
+		TweenScale TWS = UIT as TweenScale;
 		if(TWS != null && TWS.delay > 0f)
 		{
 
